Setting the ED document identifiers on the Xml serialization settings only works with an int array held in a variable and passed by reference. Managed code that has a list or a query result must first build a temporary array. Let it pass any sequence of identifiers directly, without disturbing COM clients or existing implementations.

SetEdDocIds is declared with a ref int[] parameter, a shape that probably exists for COM clients. For C# code it is awkward: the argument has to be an assignable variable of exactly type int[], so neither a List<int> nor the result of a method call can be passed. Each such caller has to declare a throwaway array first, although nothing about setting identifiers needs that.

The obvious step would be another member on the interface, but that would force every implementing class to change and would alter the contract COM clients bind to. IXmlService takes this interface in both SaveDocToXml and ReadDocFromXml, so its shape should stay put. An extension method next to the interface avoids this: it builds the array and hands it to the existing member, so whatever an implementation does with the identifiers still happens in one place. I mark the holding class ComVisible(false), since it is only for managed code, and put a remark on the interface member so the easier form can be found.

With a List<int> holding 5, 7, 5, settings.SetEdDocIds(list) does not compile today. With the extension it compiles, and the implementation receives a new array 5, 7, 5, with order and repeats kept. An existing call such as settings.SetEdDocIds(ref ids) still binds to the interface member, because an instance method that fits always wins and the extension has no ref parameter.

An empty sequence becomes an empty array, not null. A null sequence throws ArgumentNullException from the List<int> constructor before the settings are touched; anyone who means to hand over a null array can still use the ref form. An int[] passed without ref is copied, so later changes to the caller's array do not reach the settings. A test should pin down the order and repeats, the empty case, the null case, and that the ref call still passes the caller's own array.

@@ -74,6 +74,9 @@
         /// <summary>
         /// Установить список идентификаторов ЭД обрабатыаемых документов 
         /// </summary>
+        /// <remarks>
+        /// Для списков и других последовательностей см. <see cref="SerializeXmlSettingsExtensions"/>
+        /// </remarks>
         void SetEdDocIds(ref int[] edDocIds);
 
         /// <summary>
@@ -116,4 +119,21 @@
         /// </summary>
         bool IsEad { get; set; }
     }
+
+    /// <summary>
+    /// Дополнения к параметрам сериализации для управляемого кода
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class SerializeXmlSettingsExtensions
+    {
+        /// <summary>
+        /// Установить список идентификаторов ЭД из произвольной последовательности.
+        /// Порядок и повторы сохраняются
+        /// </summary>
+        public static void SetEdDocIds(this ISerializeXmlSettings settings, System.Collections.Generic.IEnumerable<int> edDocIds)
+        {
+            int[] ids = new System.Collections.Generic.List<int>(edDocIds).ToArray();
+            settings.SetEdDocIds(ref ids);
+        }
+    }
 }
